The post-game texture can only show one block of text, drawn left-anchored halfway down the buy-game background. A post-game screen usually wants a heading as well, such as a short title over the message. Today the only option is to cram both into the one string at the same size, or to stack a second helper.

The helper should support an optional title row, drawn larger than the body and away from it. Callers should be able to set the title alone, or the title and body together with a single re-render. Existing callers that only set body text must see the same result as now.

The helper builds one `SuperSpriteText`, `_textSprite`. It is black, left-anchored at `_textPos` (0.2, 0.5) and scaled by `_stringScale`. The draw target adds it on top of a `TexturedElement` background. `SetText` swaps the sprite's string and asks `Core.GlobalManager.RequestPreDrawOnce(this)` for one more PreDraw. `PreDraw` prepares the sprite and then draws the target into its texture. There is no way to put a second, visually distinct piece of text on the texture. The class summary says as much: it renders "one piece of post-game text". A heading line is the obvious missing piece for a post-game panel, and the cause is simply that there is only one sprite, with one position and one scale.

The smallest coherent way to add a heading is a second `SuperSpriteText`, `_titleSprite`, built the same way as the body sprite. Both sprites then take part in the same render. The alternative is to overload the body sprite with embedded line breaks. That gives no control over size or placement, because scale and position are per-sprite properties. A second helper instance would mean a second offscreen target and two textures that the caller has to composite. One extra sprite on the existing target avoids both.

For placement I reuse `_textAnchor`. `AnchorPoint.Left` is the one anchor value this class already relies on, and I keep the same 0.2 horizontal offset so title and body share a left edge. The title gets its own `_titlePos` of (0.2, 0.2). The draw target uses a `Camera2D` built with `true`, which I take to reverse the vertical axis so that a smaller Y sits higher. If so, the title lands above the body, though that still has to be checked on screen. For size I derive `_titleScale` from `_stringScale` times 1.3 rather than adding another resolution branch, so the title keeps the low-res/high-res ratio the body already has. With `IsLowResolution` true the body is 0.94 and the title about 1.22. Otherwise the body is 0.72 and the title about 0.94.

The body sprite starts as a single space "until SetText supplies the real text". I follow the same convention for the title, so an unset title renders as a blank space. That is the key to compatibility. The renderer builds the helper with the parameterless constructor and calls `LoadContent`, and neither changes shape. A caller that only ever calls `SetText(text)` gets the same background and body text as today, plus an invisible space in the title row. `SetText(string text)` keeps its exact body and behaviour, touching only the body sprite. I update its comment to say the title is left alone.

Two new public entry points are needed, since callers must name them. `SetTitle(string title)` changes only the heading. An overload, `SetText(string title, string text)`, changes both and requests a single PreDraw instead of two back-to-back requests. Both route the title through a small private `ToSpriteText` helper. It maps null or empty to the single space the sprite is seeded with, so clearing a title works without the caller knowing that convention. I don't apply that mapping to the body in the existing `SetText(text)`, because that would change what today's callers get for an empty string.

Rendering needs two more touches. `PreDraw` must prepare `_titleSprite` next to `_textSprite` before `_drawTarget.Draw(state)`. Otherwise the title would render stale or unprepared. I update the comment there to mention both. `LoadContent` must add the title to the draw target. I add it right after the background, so the order is background, title, body and the background stays underneath. The body's `Add` call stays as it is.

For an example, take a high-resolution device where `SetText("Thanks for playing")` is called. Today the texture shows that string at scale 0.72, left-anchored at (0.2, 0.5). Afterwards it shows the same thing, plus a blank title row at (0.2, 0.2). Calling `SetText("Game Over", "Thanks for playing")` instead gives "Game Over" at scale about 0.94 at (0.2, 0.2) and the body unchanged. One PreDraw is requested. A later `SetTitle(null)` puts the title back to a single space and requests one more render. The body keeps whatever it last held.

Edge cases: a very long title may overflow the texture width. It is constructed with the same `_drawSize` bounds as the body, so whatever wrapping `SuperSpriteText` does for the body probably applies to the title as well. I don't add a separate bound. `Dispose` needs nothing new. It only nulls the background and disposes and nulls the draw target, and the title sprite is owned by the target the same way the body sprite is. Calling `SetTitle` before `LoadContent` is safe in the same sense `SetText` is: the sprite exists from construction, and the render happens whenever the requested PreDraw runs.

Tests should pin down several things. A helper that is only given body text produces the same body sprite state as before, and its title sprite holds a single space. `SetText(title, text)` updates both sprites. `SetTitle` with null or an empty string leaves the title sprite holding " ". `SetTitle` leaves the body untouched. The title scale follows the resolution branch at 1.3 times the body scale. A render check should confirm that the draw target holds three elements after `LoadContent`, in the order background, title, body.

Finally, the class summary changes from "one piece of post-game text" to describe an optional title plus body text. Otherwise the first comment a reader sees would be false.

@@ -10,7 +10,8 @@
 namespace GameEngine.Graphics.Drawables
 {
     /// <summary>
-    /// Renders one piece of post-game text over the buy-game background into an offscreen texture.
+    /// Renders post-game body text, with an optional title above it, over the buy-game background
+    /// into an offscreen texture.
     /// </summary>
     public class PostGameTexHelper : GameObjectDrawable2D
     {
@@ -21,11 +22,17 @@
         private Vector2 _drawSize;
         private Vector2 _stringScale;
         private SuperSpriteText _textSprite;
+        // The title shares the body's left edge and anchor but sits in its own row.
+        private Vector2 _titlePos = new Vector2(0.2f, 0.2f);
+        private Vector2 _titleScale;
+        private SuperSpriteText _titleSprite;
 
         public PostGameTexHelper()
         {
             // set scales according to output device
             _stringScale = Core.GraphicsEngine.IsLowResolution ? new Vector2(.94f) : new Vector2(.72f);
+            // the title is drawn larger than the body, keeping the same resolution ratio
+            _titleScale = _stringScale * 1.3f;
 
             // create draw target to render text to texture
             _drawSize = Core.GraphicsEngine.ScreenSize * (Core.GraphicsEngine.IsLowResolution ? .8f : .50f);
@@ -36,6 +43,13 @@
             _textSprite.Anchor = _textAnchor;
             _textSprite.Position = _textPos;
             _textSprite.Scale = _stringScale;
+
+            // The title also starts as a single space until a title is supplied.
+            _titleSprite = new SuperSpriteText(" ", _drawSize, Core.GameEngine.Content);
+            _titleSprite.Color = Color.Black;
+            _titleSprite.Anchor = _textAnchor;
+            _titleSprite.Position = _titlePos;
+            _titleSprite.Scale = _titleScale;
 
             _drawTarget =
                 new DrawTargetTexture2D(new Xen.Camera.Camera2D(true),
@@ -48,13 +62,40 @@
         }
 
         /// <summary>
-        /// Updates the text and requests a single PreDraw, so the texture is rendered again with
-        /// the new text.
+        /// Updates the body text and requests a single PreDraw, so the texture is rendered again with
+        /// the new text. The title is left as it is.
         /// </summary>
         public void SetText(string text)
         {
             _textSprite.SetText(text);
             Core.GlobalManager.RequestPreDrawOnce(this);                
+        }
+
+        /// <summary>
+        /// Updates the title drawn above the body text and requests a single PreDraw.
+        /// A null or empty title clears it.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            _titleSprite.SetText(ToSpriteText(title));
+            Core.GlobalManager.RequestPreDrawOnce(this);
+        }
+
+        /// <summary>
+        /// Updates both the title and the body text, requesting only a single PreDraw.
+        /// A null or empty title clears it.
+        /// </summary>
+        public void SetText(string title, string text)
+        {
+            _titleSprite.SetText(ToSpriteText(title));
+            _textSprite.SetText(text);
+            Core.GlobalManager.RequestPreDrawOnce(this);
+        }
+
+        private static string ToSpriteText(string title)
+        {
+            // The sprite holds a single space when there is nothing to show.
+            return string.IsNullOrEmpty(title) ? " " : title;
         }
 
         public Texture2D GetTexture()
@@ -67,7 +108,8 @@
 
         public override void PreDraw(FrameState state)
         {            
-            // The text is prepared before the draw target renders it.
+            // The title and text are prepared before the draw target renders them.
+            _titleSprite.PreDraw(state);
             _textSprite.PreDraw(state);
 
             _drawTarget.Draw(state);
@@ -80,6 +122,7 @@
                                                _drawSize);
 
             _drawTarget.Add(_backTexture);
+            _drawTarget.Add(_titleSprite);
             _drawTarget.Add(_textSprite);            
         }
 
